Code that groups changes on an IStateTracker has to call StartTransaction and CommitTransaction as a matched pair. Code that switches registration off through IsEnabled has to remember the earlier value and put it back. Nothing in the contract helps with either. An early return or an exception can leave a transaction open, or leave tracking off for everything that follows. Callers should have a block-scoped way to do both that always ends correctly, including when blocks are nested or ended twice. Existing trackers and existing callers must keep working unchanged.

IStateTracker describes two pieces of state that a caller opens and later has to close. One is the transaction, opened by StartTransaction and closed by CommitTransaction, with TransactionLevel reporting how deep the nesting is. The other is IsEnabled, which can be set to false for a stretch of work and then set back. In both cases the closing half is left entirely to the caller, and the contract offers only advice in comments.

Those comments already show where it goes wrong. The one on TransactionLevel suggests comparing the level before and after to check that every start was matched by a commit. The one on the IsEnabled setter tells callers to restore the previous value rather than forcing it to true. Both are rules that each call site has to implement again by hand, and neither holds on an exception unless the caller also writes a try/finally.

Take a tracker at TransactionLevel 0. A caller starts a transaction described as "Align", so the level becomes 1, and then the work throws before the commit is reached. With only the bare pair the level stays at 1, and the next transaction on that tracker opens at 2 as a nested one. Its own commit brings the level back only to 1, so later work ends up inside an "Align" transaction that nobody will close. With a scope in a using statement, the commit runs while the exception is on its way out and the level is 0 again.

The natural C# answer is an object that opens in its constructor and closes in Dispose, so that using provides the finally. I want two of them, because the two states are independent: StateTransactionScope for the transaction, and StateTrackingSuspension for IsEnabled. A single class with a mode flag would make call sites harder to read and would gain nothing.

The other obvious place is the interface itself, with methods that return an IDisposable. I reject that because IStateTracker is implemented by the StateTracker class, and any new member would force that class, and any other implementer, to change at the same time. Small classes built only on members the interface already has work with every tracker as it stands. I also prefer plain classes to extension methods, since they ask nothing extra of the compiler or the project references, and a constructor inside a using statement reads clearly enough.

What should happen to a transaction left by an exception needs a decision. The contract has StartTransaction, CommitTransaction and ClearTransactionLog, but nothing that rolls back only the current transaction. Clearing the whole log would throw away far more than the failed block. So the scope commits whatever was registered up to that point. I think that is also the more useful result, because those changes have probably been applied already and should stay undoable. The remarks on the class have to say so plainly, since some readers will expect a rollback.

Disposing twice matters more here than it usually does. Suppose an outer scope holds level 1 and an inner one level 2. Disposing the inner scope commits and leaves 1. If its Dispose ran again and committed once more, it would close the outer transaction behind its owner's back. So the scope drops its reference to the tracker on the first call and does nothing afterwards. It drops the reference before calling CommitTransaction, so a commit that throws, or a handler of ChangesCommitted that somehow reaches Dispose again, cannot cause a second commit.

The suspension follows the same pattern with a remembered value. If IsEnabled is true, the outer suspension remembers true and sets false. A nested one remembers false, sets false, and on Dispose puts false back, so tracking stays off until the outer one ends and restores true. A caller that simply writes true at the end of the inner block would switch tracking on again in the middle of the outer block. A second Dispose must do nothing here too, otherwise it could overwrite a value that someone has set in the meantime.

Both are sealed classes rather than structs. A struct would save an allocation, but a copy would carry its own tracker field and could commit or restore a second time, which is exactly what the field is there to prevent. I leave out a separate check for a null tracker: both constructors use the tracker in their first statement, so a null fails right where the mistake is made. In the transaction scope the field is assigned only after StartTransaction has returned, so a failed start leaves nothing to commit.

Some limits stay with the caller. Scopes have to end in the reverse order of their creation, which using gives for free but manual Dispose calls do not. Calling ClearTransactionLog inside an open scope is a case I still have to check against the tracker, because it may reset the level before the scope commits. How StartTransaction behaves while IsEnabled is false is likewise the tracker's own affair, and the scope makes the same two calls a careful caller would make today.

The documentation on the contract should lead people to the new types, or they will keep writing the pair by hand. The interface gets a remark naming both, and the notes on TransactionLevel, the IsEnabled setter, StartTransaction and CommitTransaction each get a short pointer. No signature on the interface changes, so existing direct calls compile and behave as before, and moving them over to the scopes can happen one at a time.

Tests can use a small fake tracker that counts its calls. They should pin down that the description reaches StartTransaction, that one commit happens on a normal exit and one when the block throws, and that a second Dispose adds none. For the suspension they should cover starting values of both true and false, two nested suspensions, and a second Dispose after IsEnabled has been changed by hand, which must leave that new value alone.

@@ -365,6 +365,10 @@
 	/// <summary>
 	///  Represents an object that tracks the state of an underlying element
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="StateTransactionScope"/> to group changes and
+	/// <see cref="StateTrackingSuspension"/> to switch registration off for a block of code.
+	/// </remarks>
 	public interface IStateTracker
     {
 		/// <summary>
@@ -379,7 +383,8 @@
 		{
 			// Read-only in the contract: the level changes only through StartTransaction and
 			// CommitTransaction, so a caller can compare it before and after its own calls to
-			// check that every start was matched by a commit.
+			// check that every start was matched by a commit. StateTransactionScope pairs the two
+			// calls without such a check.
 			get;
 		}
 
@@ -393,6 +398,7 @@
 			get;
 			// The setter lets callers switch registration off for a stretch of work and on again,
 			// so restore the previous value afterwards rather than forcing it to true.
+			// StateTrackingSuspension does this when it is disposed.
 			set;
 		}
 
@@ -405,10 +411,12 @@
     		/// Starts a new transaction
     		/// </summary>
     		/// <param name="description">A description of the state changes that occur within the transaction</param>
+    		/// <remarks>Prefer <see cref="StateTransactionScope"/>, which also commits when an exception occurs.</remarks>
     	void StartTransaction(string description);
 
     		/// <summary>
-    		/// Commits changes registered during current transaction
+    		/// Commits changes registered during current transaction.
+    		/// Called by <see cref="StateTransactionScope"/> when the scope ends.
     		/// </summary>
     	void CommitTransaction();
 
@@ -427,6 +435,80 @@
 	}
 	#endregion
 
+	#region StateTransactionScope
+	/// <summary>
+	/// Keeps a transaction of an <see cref="IStateTracker"/> open until the scope is disposed.
+	/// </summary>
+	/// <remarks>
+	/// There is no rollback: changes registered so far are committed even when the scope
+	/// is left by an exception.
+	/// </remarks>
+	public sealed class StateTransactionScope : IDisposable
+	{
+		private IStateTracker tracker;
+
+		/// <summary>
+		/// Starts a new transaction on the specified tracker.
+		/// </summary>
+		/// <param name="tracker">The tracker.</param>
+		/// <param name="description">A description of the state changes that occur within the transaction</param>
+		public StateTransactionScope(IStateTracker tracker, string description)
+		{
+			tracker.StartTransaction(description);
+			this.tracker = tracker;
+		}
+
+		/// <summary>
+		/// Commits the transaction. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.tracker == null)
+				return;
+
+			// Forget the tracker first: a second commit would close an enclosing transaction.
+			IStateTracker openTracker = this.tracker;
+			this.tracker = null;
+			openTracker.CommitTransaction();
+		}
+	}
+	#endregion
+
+	#region StateTrackingSuspension
+	/// <summary>
+	/// Switches registration of an <see cref="IStateTracker"/> off until the suspension is disposed.
+	/// </summary>
+	public sealed class StateTrackingSuspension : IDisposable
+	{
+		private readonly bool wasEnabled;
+		private IStateTracker tracker;
+
+		/// <summary>
+		/// Remembers whether the specified tracker is enabled and disables it.
+		/// </summary>
+		/// <param name="tracker">The tracker.</param>
+		public StateTrackingSuspension(IStateTracker tracker)
+		{
+			this.wasEnabled = tracker.IsEnabled;
+			this.tracker = tracker;
+			tracker.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Restores the remembered value. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.tracker == null)
+				return;
+
+			IStateTracker suspendedTracker = this.tracker;
+			this.tracker = null;
+			suspendedTracker.IsEnabled = this.wasEnabled;
+		}
+	}
+	#endregion
+
 	#region SimpleTransformation
 	/// <summary>
 	/// Defines a set of default transformations used to rotate or flip the elements on a diagram.
